BallData only stores numbers. How a ball's wall-hit animation starts, how its frames advance and how its remaining time runs down all live in the screen code, which sets the duration, frame interval and frame count by hand and does the frame arithmetic inline. Any other code that wants to animate a ball, including tests, has to copy that logic. The copied frame stepping also falls behind after a long update and fails if a frame count of zero is ever stored. The ball data should own these rules: starting the flash, stepping frames, counting down and giving the sprite-strip region for the current frame.

Right now BallData is a passive record. It holds an animation type, a remaining time, the current frame, a frame timer, the frame interval and the frame count, all as plain get/set properties, and the constructor fills them with defaults. Everything that makes them move happens elsewhere. The screen probably sets animationTime to 1800, animationFrame to 0, frameInterval to 50 and totalFrames to 36 when a ball touches a wall. Each update it then subtracts elapsed milliseconds from animationTime, adds them to frameTimer, and when frameTimer reaches frameInterval it subtracts one interval and computes (animationFrame + 1) % totalFrames. The draw call builds a source rectangle at animationFrame * 32.

This causes three problems. First, the values 1800, 50 and 36 and the stepping rules are knowledge about the ball animation, but they are not kept with the ball data. A test or a second screen would have to copy them. Second, the stepping uses a single if. When one update is longer than an interval, only one frame is consumed and the rest stays in the timer, so the animation falls further behind. Third, the modulo by totalFrames throws a DivideByZeroException if a BallData is ever built or changed with zero frames. Nothing in the properties stops that.

I want BallData to own the behaviour while keeping every existing member exactly as it is. Callers that assign the properties directly, or construct with the five positional arguments, must keep compiling and keep getting the same values. So the change only adds to the class. It adds three public constants for the default flash duration, interval and frame count, using the values the screen uses today (1800, 50, 36). It also adds four methods. StartFlashing switches the ball to Flashing and rewinds it. AdvanceFrame steps the frame timer. CountDown runs the remaining time down. SourceRectangle returns the current frame's region in a horizontal strip of square frames.

I considered putting checks into the setters instead, for example clamping totalFrames to at least one. That would change what a plain assignment does, and the header comment explicitly promises plain get/set pairs with no checks. Callers may rely on reading back exactly what they wrote. The method that needs a sane frame count is the one that does the modulo, so the guard belongs there. AdvanceFrame returns early and pins animationFrame to 0 when totalFrames is at most 1 or frameInterval is not positive. For totalFrames of 1 this gives the same result the modulo would, because (n + 1) % 1 is always 0. For zero frames it avoids the division. For a non-positive interval it avoids a while loop that would never end.

Using while rather than if in AdvanceFrame fixes the catch-up problem. Take frameInterval 50. With updates of 16.7 ms, the timer goes 16.7, 33.4, 50.1. On the third update both versions move to frame 1 and leave 0.1 in the timer, so normal frame rates behave identically. With a single 120 ms update, the current if-based logic moves one frame and leaves 70 in the timer. The next 16.7 ms update leaves it at 86.7, then one more frame and 36.7. The animation stays a frame behind until the next update. The new loop consumes two intervals immediately and ends on frame 2 with 20 left, which is where wall-clock time says it should be.

CountDown returns false and does nothing for Normal balls. For any other state it subtracts the elapsed time and returns whether animationTime is now at or below zero. That is the same <= 0 test the screen applies today. Starting from 1800 with 16.7 ms steps, it returns true on the 108th call, where the remaining time reaches about -3.6. I deliberately leave the Flashing-to-Destroyed transition to the caller. The screen probably performs it when the time runs out, but what happens to a destroyed body is screen policy, so CountDown only reports.

StartFlashing also resets frameTimer to 0, which the hand-written setup in the screen probably does not do. For a fresh flash that is the correct starting point, and since the method is new it changes nothing for code that still sets the fields itself. Its parameters default to the three constants, so a bare call reproduces the screen's current setup. SourceRectangle takes the frame size rather than hardcoding 32, because the sprite size belongs to the texture, not the data. It uses the XNA Rectangle type, and that namespace is already imported.

Comments have to follow the code. The file header says the class only records state. It should now also say that it starts, steps and counts down its own animation while the properties stay unchecked. The summary on animationTime, "time elapsed in animations - time remaining", is ambiguous and should say that it is the remaining time in milliseconds and that CountDown runs it down. totalFrames gets a note that AdvanceFrame wraps at it. The constructor comment gets a pointer to StartFlashing for the wall-hit state.

Migrating the screen to the new methods is a separate step. The file's existing callers keep working unchanged, including the test fixture that constructs BallData with 100, 0, 1, Normal, 0.

A test should pin down several things. StartFlashing with no arguments yields Flashing, 1800, frame 0, timer 0, interval 50 and 36 frames. AdvanceFrame(120) from a fresh flash lands on frame 2 with 20 in the timer. AdvanceFrame wraps from frame 35 back to 0. A BallData with zero frames survives AdvanceFrame at frame 0. CountDown on a Normal ball leaves animationTime untouched and returns false. SourceRectangle(32) on frame 3 is (96, 0, 32, 32).

@@ -2,7 +2,8 @@
  * Holds per-ball animation state stored in each physics ball's UserData. It records whether the
  * ball is normal, flashing or destroyed, along with a frame counter, a frame timer, the time per
  * frame and the number of frames. The properties are plain get/set pairs with no checks, and the
- * constructor supplies defaults.
+ * constructor supplies defaults. The class also knows how to start the wall-hit flash, step its
+ * frames, count its remaining time down and locate the current frame in a sprite strip.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,9 +28,24 @@
 
     class BallData
     {
+        /// <summary>
+        /// Default length of the flashing animation, in milliseconds.
+        /// </summary>
+        public const float DefaultFlashDuration = 1800.0f;
+
+        /// <summary>
+        /// Default duration of one flashing frame, in milliseconds.
+        /// </summary>
+        public const float DefaultFlashInterval = 50.0f;
+
+        /// <summary>
+        /// Default number of frames in the flashing sprite strip.
+        /// </summary>
+        public const int DefaultFlashFrames = 36;
+
         private float _animationTime;
         /// <summary>
-        /// time elapsed in animations - time remaining
+        /// time remaining in the current animation, in milliseconds; CountDown runs it down
         /// </summary>
         public float animationTime
         {
@@ -69,6 +85,7 @@
             set { _frameInterval = value; }
         }
 
+        //number of frames in the sprite strip; AdvanceFrame wraps around at this count
         private int _totalFrames;
         public int totalFrames
         {
@@ -85,10 +102,63 @@
             animationType = bat;
             animationFrame = af;
             // The frame timer always starts at zero. With the defaults a ball is Normal, on frame
-            // 0 of 1, with a frame interval of 100.
+            // 0 of 1, with a frame interval of 100. Use StartFlashing to switch a ball into its
+            // wall-hit animation.
             frameTimer = 0;
             frameInterval = fi;
             totalFrames = tf;
         }
+
+        /// <summary>
+        /// Puts the ball into the Flashing state and rewinds its animation to the first frame.
+        /// </summary>
+        public void StartFlashing(float duration = DefaultFlashDuration, float interval = DefaultFlashInterval, int frames = DefaultFlashFrames)
+        {
+            animationType = BallAnimationType.Flashing;
+            animationTime = duration;
+            animationFrame = 0;
+            frameTimer = 0;
+            frameInterval = interval;
+            totalFrames = frames;
+        }
+
+        /// <summary>
+        /// Adds elapsed time to the frame timer and steps one frame for every whole frame
+        /// interval that has passed, wrapping around at totalFrames.
+        /// </summary>
+        public void AdvanceFrame(float elapsedMilliseconds)
+        {
+            if (totalFrames <= 1 || frameInterval <= 0)
+            {
+                animationFrame = 0;
+                return;
+            }
+            frameTimer += elapsedMilliseconds;
+            while (frameTimer >= frameInterval)
+            {
+                frameTimer -= frameInterval;
+                animationFrame = (animationFrame + 1) % totalFrames;
+            }
+        }
+
+        /// <summary>
+        /// Counts the remaining animation time down for balls that are not Normal.
+        /// Returns true once the time has run out.
+        /// </summary>
+        public bool CountDown(float elapsedMilliseconds)
+        {
+            if (animationType == BallAnimationType.Normal)
+                return false;
+            animationTime -= elapsedMilliseconds;
+            return animationTime <= 0;
+        }
+
+        /// <summary>
+        /// Region of the current frame in a horizontal strip of square frames.
+        /// </summary>
+        public Rectangle SourceRectangle(int frameSize)
+        {
+            return new Rectangle(animationFrame * frameSize, 0, frameSize, frameSize);
+        }
     }
 }
